The maintenance report decides in seven separate places whether something applies to the breaker at hand: two service checks and five groups of maintenance activities. Each place spells out the same comparison, and the list of breaker types behind the adjustment check is repeated in full inside the cleaning check. Supporting a new breaker type, or correcting the comparison, means finding every copy, and a missed one silently gives a wrong report. Please have each breaker list and the matching rule stated once. The report's visible checks, rows, texts and order must stay exactly as they are.

The report has to answer one question several times over: does this item concern the kind of breaker being serviced? Today the answer is worked out in place each time. CheckAdjustmentArcVisible and CheckCleaningVisible each apply a bitwise & between the record's BreakerType and a literal set, then compare with zero. populateMaintenanceActivityData does the same inside five lambdas, one per activity group, against each activity's ValidIfBreakerType.

The trouble is not that any of these gives a wrong result now. It is that nothing ties them together. The adjustment check lists eight members, from E2dot2 to E6, and the cleaning check lists those same eight again before adding five of its own. The relationship between the two, that every breaker with an adjustment check also has a cleaning check, exists only because someone typed the same names twice. If a new type joins the first list and not the second, it compiles and the report simply lacks a line.

The activity rows have the same weakness in another form. The five statements differ only in which MaintenanceActivityFactory member they name, yet each names it twice, once for the row label and once for the activities. A slip while copying one of them could pair one group's label with another group's work, and nothing in the types would object.

So I want three things stated once: the set of types for the adjustment check, the set for the cleaning check, and the rule for matching a set against this breaker. The two sets become private constants, ArcAdjustmentBreakerTypes and CleaningBreakerTypes, and the second is defined as the first plus its five extra members. The rule becomes a private method, appliesToBreakerType, which both properties and the activity filter call.

Building the cleaning set from the adjustment set is a deliberate choice, since it turns a coincidence of two lists into a stated fact. A type added to the adjustment set then gets the cleaning check too. If a future breaker ever needs adjustment without cleaning, the definition has to be split again, but the present lists give no hint of such a case, and the comment on the constant says what the dependency is.

I considered Enum.HasFlag for the rule, because it reads nicely, but it asks a different question. The present test is true when any bit is shared; HasFlag is true only when every bit of its argument is present. Asking an E2 breaker whether it has the whole adjustment set would give false where the report now says true. Reversing the call would handle E2, but it would also accept a breaker value of zero, which today matches nothing. Keeping the & and the comparison with zero avoids both shifts in meaning.

For the activities, I put the five groups in an array and loop over it. A helper taking one group as a parameter would also work, but it would still need five calls and would have to spell out the type of a group. An implicitly typed array leaves that to inference. It does require the five factory members to have a common type, which is probably so, since all five offer Name and an ActivityCollection whose items are used identically, but it still has to be checked by compiling.

Take a breaker of type E2 with a role other than ServiceMan. Under the present code the adjustment check computes E2 & set, which is E2 because E2 is in the list, so the flag is true. Under the new code appliesToBreakerType receives ArcAdjustmentBreakerTypes, which holds the same eight members, computes the same E2, and returns true. With the role set to ServiceMan both versions return false before the breaker type is looked at, because the role test still comes first in the && expression. The cleaning flag is true for E2 under either role, before and after.

Now take a breaker whose type is one of the five that only the cleaning check names. Assuming each member has its own bit, as this use of & suggests, the adjustment test gives zero and the flag is false, while the cleaning test gives a non-zero value and the flag is true. The new constants give the same pair of answers, since the five members appear only in CleaningBreakerTypes.

For the rows, imagine a group with two activities, the first valid for E1 | E2 and the second for E6 only, again with an E2 breaker. Today the filter keeps the first and drops the second, and the row's value is the first description alone. The loop evaluates the same two comparisons through the method and joins the same single description. If both activities were valid only for E6, nothing would survive the filter, string.Join would return an empty string, and the row would still be added under the group's name. That stays true, because the Add call sits in the loop without any condition.

Order matters here, since the rows are appended to a plain list and presumably printed in that sequence. The array therefore names the groups in the order the statements run now: DeviceControlNotes, ArchingChambersNotes, ContactsNotes, ChecksNotes, FinalInspection. A comment beside it says that the rows follow it, so nobody sorts the array for tidiness without realising what that does.

One small difference lies in how often the breaker type is read. Now populateMaintenanceActivityData stores it in a local and the filters share it; afterwards the method reads it from the record for each activity. BreakerType is probably an ordinary property whose value does not move while the constructor runs, so the result is the same and the cost negligible. I prefer that to passing the value through every call, because then the two properties would have to supply it as well. The properties go on reading the record each time they are asked, as they do now.

Nothing public changes. The two flags keep their names and types, and the printed report, which uses each of them to show or hide both a label and its checkbox, needs no adjustment. A missing record still makes both flags throw as before, apart from the adjustment flag for a ServiceMan, which returns false without touching the record. I see no reason to alter that while moving the rule, so the new method adds no guard.

A test should pin the two flags across every breaker type named in the sets, for ServiceMan and for one other role, since that table is what the constants now encode. It should also check that MaintenanceActivityData holds five rows whose names match the factory's groups in the stated order, and that each value equals the descriptions valid for the chosen breaker joined by System.Environment.NewLine. A breaker type for which some group has no valid activity is worth including, so that the empty row is held in place deliberately.

@@ -25,6 +25,22 @@
         /// </summary>
         private readonly DeviceMaintenance _deviceMaintenance;
 
+        /// <summary>
+        /// Breaker types whose report offers the arc adjustment check.
+        /// </summary>
+        private const BreakerType ArcAdjustmentBreakerTypes =
+            BreakerType.E2dot2 | BreakerType.E4dot2 | BreakerType.E6dot2 |
+            BreakerType.E1 | BreakerType.E2 | BreakerType.E3 | BreakerType.E4 | BreakerType.E6;
+
+        /// <summary>
+        /// Breaker types whose report offers the cleaning check. Every type with the arc adjustment
+        /// check is included, so a type added to that set gets the cleaning check as well.
+        /// </summary>
+        private const BreakerType CleaningBreakerTypes =
+            ArcAdjustmentBreakerTypes |
+            BreakerType.EntelliguardT | BreakerType.Entelliguard1 | BreakerType.Entelliguard2 |
+            BreakerType.Entelliguard3 | BreakerType.Entelliguard2_5;
+
         public List<ReportRowInfo> CircuitBreakerData { get; } = new List<ReportRowInfo>();
 
         public List<ReportRowInfo> TripUnitData { get; } = new List<ReportRowInfo>();
@@ -112,12 +128,10 @@
         {
             get
             {
-                // The & test is non-zero when the breaker type shares at least one bit with the
-                // listed set. For example, a breaker of type E2 gives E2 & mask = E2, which is
-                // non-zero, so the flag is true unless the role is ServiceMan.
+                // Both conditions must hold. For example, a breaker of type E2 is in the set, so
+                // the flag is true unless the role is ServiceMan.
                 return RoleManager.Role != RoleType.ServiceMan &&
-                    (_deviceMaintenance.BreakerType & (BreakerType.E2dot2 | BreakerType.E4dot2 | BreakerType.E6dot2 |
-                        BreakerType.E1 | BreakerType.E2 | BreakerType.E3 | BreakerType.E4 | BreakerType.E6)) != 0;
+                    appliesToBreakerType(ArcAdjustmentBreakerTypes);
             }
         }
 
@@ -125,12 +139,8 @@
         {
             get
             {
-                // Uses the same bit test as CheckAdjustmentArcVisible with the Entelliguard types
-                // added and no role condition, so a ServiceMan still sees this check.
-                return (_deviceMaintenance.BreakerType & (BreakerType.E2dot2 | BreakerType.E4dot2 | BreakerType.E6dot2 |
-                    BreakerType.E1 | BreakerType.E2 | BreakerType.E3 | BreakerType.E4 | BreakerType.E6 |
-                    BreakerType.EntelliguardT | BreakerType.Entelliguard1 | BreakerType.Entelliguard2 |
-                    BreakerType.Entelliguard3 | BreakerType.Entelliguard2_5)) != 0;
+                // There is no role condition here, so a ServiceMan still sees this check.
+                return appliesToBreakerType(CleaningBreakerTypes);
             }
         }
 
@@ -140,6 +150,17 @@
             get { return !(RoleManager.Role == RoleType.ServiceMan); }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether something meant for the given breaker types concerns the breaker of this
+        /// record. The visibility flags and the maintenance activities all decide through here.
+        /// </summary>
+        private bool appliesToBreakerType(BreakerType breakerTypes)
+        {
+            // One shared bit is enough. For example, a breaker of type E2 tested against E1 | E2
+            // gives E2, which is non-zero; an empty set matches no breaker.
+            return (_deviceMaintenance.BreakerType & breakerTypes) != 0;
+        }
 
         private void populateCircuitBreakerData()
         {
@@ -179,37 +200,28 @@
 
         private void populateMaintenanceActivityData()
         {
-            // Read once and reused by all five filters below.
-            var breakerType = _deviceMaintenance.BreakerType;
-
-            // Each of the five groups yields exactly one row. Its activities are kept when their
-            // ValidIfBreakerType shares a bit with this breaker type, and their descriptions are
-            // joined with line breaks into one value. When no activity matches, the value is an
-            // empty string but the row is still added.
-            MaintenanceActivityData.Add(new ReportRowInfo(MaintenanceActivityFactory.DeviceControlNotes.Name, string.Join(System.Environment.NewLine,
-				MaintenanceActivityFactory.DeviceControlNotes.ActivityCollection
-				.Where(x => (x.ValidIfBreakerType & breakerType) != 0)
-				.Select(x => x.Description))));
-
-            MaintenanceActivityData.Add(new ReportRowInfo(MaintenanceActivityFactory.ArchingChambersNotes.Name, string.Join(System.Environment.NewLine,
-				MaintenanceActivityFactory.ArchingChambersNotes.ActivityCollection
-				.Where(x => (x.ValidIfBreakerType & breakerType) != 0)
-				.Select(x => x.Description))));
-
-            MaintenanceActivityData.Add(new ReportRowInfo(MaintenanceActivityFactory.ContactsNotes.Name, string.Join(System.Environment.NewLine,
-				MaintenanceActivityFactory.ContactsNotes.ActivityCollection
-				.Where(x => (x.ValidIfBreakerType & breakerType) != 0)
-				.Select(x => x.Description))));
-
-            MaintenanceActivityData.Add(new ReportRowInfo(MaintenanceActivityFactory.ChecksNotes.Name, string.Join(System.Environment.NewLine, 
-				MaintenanceActivityFactory.ChecksNotes.ActivityCollection
-				.Where(x => (x.ValidIfBreakerType & breakerType) != 0)
-				.Select(x => x.Description))));
-
-            MaintenanceActivityData.Add(new ReportRowInfo(MaintenanceActivityFactory.FinalInspection.Name, string.Join(System.Environment.NewLine, 
-				MaintenanceActivityFactory.FinalInspection.ActivityCollection
-				.Where(x => (x.ValidIfBreakerType & breakerType) != 0)
-				.Select(x => x.Description))));
+            // The report rows follow the order of this array.
+            var activityGroups = new[]
+            {
+                MaintenanceActivityFactory.DeviceControlNotes,
+                MaintenanceActivityFactory.ArchingChambersNotes,
+                MaintenanceActivityFactory.ContactsNotes,
+                MaintenanceActivityFactory.ChecksNotes,
+                MaintenanceActivityFactory.FinalInspection
+            };
+
+            // Each group yields exactly one row. The descriptions of the activities that apply to
+            // this breaker are joined with line breaks into one value. When no activity applies,
+            // the value is an empty string but the row is still added.
+            foreach (var activityGroup in activityGroups)
+            {
+                var descriptions = activityGroup.ActivityCollection
+                    .Where(x => appliesToBreakerType(x.ValidIfBreakerType))
+                    .Select(x => x.Description);
+
+                MaintenanceActivityData.Add(new ReportRowInfo(activityGroup.Name,
+                    string.Join(System.Environment.NewLine, descriptions)));
+            }
         }
 
         private void populateProtectionsData()
